The version 131 chart-of-accounts upgrade spells out the same work again in every account branch. Ten branches each list the fields to copy from the old account. Eight of them also carry their own nested conditional for keeping the old group key or falling back to a default. A correction to either rule has to be repeated by hand, and a missed branch would quietly put accounts in the wrong group or lose a field. We want the fallback rule, and the field list for each kind of account, stated once, with every upgraded account coming out exactly as it does today.

The account part of Upgrade131 is two chains of branches, one for old ledger accounts and one for old control accounts. Each branch decides where an account belongs and then builds the new object with a full initialiser. There are ten such initialisers, and within a kind they are the same apart from the Group value. The actual decision is hard to see because it sits in one long line among many identical ones.

That long line is the part that worries me most. Eight of the ten branches contain a nested conditional that asks whether the old reference is non-null, then whether the groups set contains its value, and names the default group twice, once per failing case. Each of those eight lines mentions the old reference three times and the default twice. Someone copying the liability line and missing one mention of the default would still get code that compiles, and the mistake would only show for accounts in one of the two failing cases.

This matters more than it would in ordinary code because the method feeds a data upgrade. The application data class calls Upgrade.Process with itself and an entity id, and I take it that this method is probably reached from there. A wrongly grouped account is then likely to be saved as such, and nobody would be looking for the cause in a conversion that ran once.

The rule itself is simple. If the account has an old group key and that key was migrated, keep it; otherwise use the default for that side of the chart. I put that in ResolveUpgrade131Group, which takes the set, the nullable old key and the fallback. It tests for null first and for membership second, the same order as today, so Value is never read from an empty reference. The fallback appears once in its body, so the two failing cases cannot drift apart.

For the field lists I want one builder per kind of new account: profit and loss account, balance sheet account, and the control version of each. Each takes the old object and a group that is already settled. The branches keep the choice of which old reference to look at and which default to use, since that is the only thing that distinguishes them, and the builder knows nothing about categories or fixed keys.

I consider passing the set and the fallback into the builders and resolving the group there. That works for profit and loss, where both sides read MultiStepIncomeStatementGroup, but not for the balance sheet, where assets read ClassifiedBalanceSheetAssetGroup, liabilities read ClassifiedBalanceSheetLiabilityGroup and equity reads nothing. Handing over a finished group key keeps the four signatures alike and lets the equity branches pass ChartOfAccountGroups.Equity directly, with no pretend lookup.

I also consider going further and merging ledger and control accounts into a single builder. The old types are different classes, the new types are different classes, and the back reference goes into Obsolete_GeneralLedgerAccount for one and Obsolete_ControlAccount for the other. Sharing them would need a common base or interface that I would have to check for or introduce in the model, and that is too much for what it saves. Four small builders are plain and easy to compare side by side.

There is one real difference between the two balance sheet kinds that must survive. The ledger branches copy Currency into Obsolete_Currency, while the control account branches do not, and the present comment in the asset control branch says so on purpose. If I used one field list for both, that difference would be the first thing to go wrong. So the comment moves to the control account builder, where the absence of the field can actually be seen.

Take an income ledger account whose MultiStepIncomeStatementGroup is some key G. If groups contains G, the present line evaluates to G; if it does not, the inner conditional gives ChartOfAccountGroups.Income. With the new code, the branch passes G and Income to the resolver, which returns G in the first case and Income in the second. When the reference is null, the outer conditional gives Income today, and the resolver skips the membership test and returns Income as well.

Now take a control account with key CapitalAccounts and Category Liabilities, holding a ClassifiedBalanceSheetLiabilityGroup that was not migrated. Today it becomes a BalanceSheetControlAccount in the default Liabilities group, with its starting balance fields copied and Obsolete_ControlAccount set. Under the new lines the same condition selects the same branch, the resolver returns Liabilities, and the builder copies the same nine values. The conditions themselves are untouched, so no account can change branch.

Results are added to the list at the same point in each branch, one per account, so order inside the loops is unaffected. The builders create a new object on every call and only read from the old one, just as the initialisers do. The back reference is still the very same old instance and not a copy, which later upgrade steps may well depend on.

A few comments have to move or change with the code. The income branch describes a nested conditional that will no longer be there, so it should state just the outcome. The remark that balance sheet accounts carry currency and starting balance belongs on the builder that copies them. The short notes about which reference or fallback a branch uses remain true and stay next to the calls they explain.

Upgrade is a partial class, so other parts of it share the same set of member names. I give the helpers names that include Upgrade131, which avoids a likely clash and also makes clear that they belong to this one step. An upgrade to an old format should stay frozen, and a general-sounding name would invite a later step to reuse a helper and then alter it to suit itself.

A test should pin the outcome and not the helpers. For each of the eight looked-up branches I would feed three accounts: one with a migrated group, one with an unknown group and one with none, and check the resulting Group. Both equity branches need one case each that always lands in Equity. Beyond that, one fully populated ledger account and one control account per statement type, compared field by field, would catch a missing assignment, including that TaxCode and StartingBalanceType arrive and the back reference points at the input object.

@@ -123,86 +123,32 @@
             {
                 if (i.Category == Obsolete.Obsolete18.ChartOfAccountsCategory.Income)
                 {
-                    // The nested conditional keeps the old multi-step group key only when it is
-                    // non-null and present in the set. A null key, or one with no migrated group,
-                    // gives the default Income group key.
-                    r.Add(new ProfitAndLossStatementAccount()
-                    {
-                        Code = i.Code,
-                        Key = i.Key,
-                        Name = i.Name,
-                        TaxCode = i.TaxCode,
-                        Group = i.MultiStepIncomeStatementGroup != null ? groups.Contains(i.MultiStepIncomeStatementGroup.Value) ? (i.MultiStepIncomeStatementGroup.Value) : Model.Enums.ChartOfAccountGroups.Income : Model.Enums.ChartOfAccountGroups.Income,
-                        Obsolete_GeneralLedgerAccount = i
-                    });
+                    // A null multi-step group key, or one with no migrated group, gives the
+                    // default Income group key.
+                    r.Add(BuildUpgrade131ProfitAndLossAccount(i, ResolveUpgrade131Group(groups, i.MultiStepIncomeStatementGroup, Model.Enums.ChartOfAccountGroups.Income)));
                 }
                 else if (i.Category == Obsolete.Obsolete18.ChartOfAccountsCategory.Expenses)
                 {
                     // Same lookup as income, with Expenses as the fallback.
-                    r.Add(new ProfitAndLossStatementAccount()
-                    {
-                        Code = i.Code,
-                        Key = i.Key,
-                        Name = i.Name,
-                        TaxCode = i.TaxCode,
-                        Group = i.MultiStepIncomeStatementGroup != null ? groups.Contains(i.MultiStepIncomeStatementGroup.Value) ? (i.MultiStepIncomeStatementGroup.Value) : Model.Enums.ChartOfAccountGroups.Expenses : Model.Enums.ChartOfAccountGroups.Expenses,
-                        Obsolete_GeneralLedgerAccount = i
-                    });
+                    r.Add(BuildUpgrade131ProfitAndLossAccount(i, ResolveUpgrade131Group(groups, i.MultiStepIncomeStatementGroup, Model.Enums.ChartOfAccountGroups.Expenses)));
                 }
                 else if (i.Category == Obsolete.Obsolete18.ChartOfAccountsCategory.Assets)
                 {
-                    // Balance sheet accounts also carry currency, starting balance and its type.
                     // The asset group lookup uses the classified asset group reference rather than
                     // the multi-step one.
-                    r.Add(new BalanceSheetAccount()
-                    {
-                        Code = i.Code,
-                        Key = i.Key,
-                        Name = i.Name,
-                        TaxCode = i.TaxCode,
-                        Obsolete_Currency = i.Currency,
-                        Obsolete_HasStartingBalance = i.HasStartingBalance,
-                        StartingBalance = i.StartingBalance,
-                        StartingBalanceType = i.StartingBalanceType,
-                        Group = i.ClassifiedBalanceSheetAssetGroup != null ? groups.Contains(i.ClassifiedBalanceSheetAssetGroup.Value) ? (i.ClassifiedBalanceSheetAssetGroup.Value) : Model.Enums.ChartOfAccountGroups.Assets : Model.Enums.ChartOfAccountGroups.Assets,
-                        Obsolete_GeneralLedgerAccount = i
-                    });
+                    r.Add(BuildUpgrade131BalanceSheetAccount(i, ResolveUpgrade131Group(groups, i.ClassifiedBalanceSheetAssetGroup, Model.Enums.ChartOfAccountGroups.Assets)));
                 }
                 else if (i.Category == Obsolete.Obsolete18.ChartOfAccountsCategory.Liabilities)
                 {
                     // Liabilities look up the classified liability group and fall back to
                     // Liabilities.
-                    r.Add(new BalanceSheetAccount()
-                    {
-                        Code = i.Code,
-                        Key = i.Key,
-                        Name = i.Name,
-                        TaxCode = i.TaxCode,
-                        Obsolete_Currency = i.Currency,
-                        Obsolete_HasStartingBalance = i.HasStartingBalance,
-                        StartingBalance = i.StartingBalance,
-                        StartingBalanceType = i.StartingBalanceType,
-                        Group = i.ClassifiedBalanceSheetLiabilityGroup != null ? groups.Contains(i.ClassifiedBalanceSheetLiabilityGroup.Value) ? (i.ClassifiedBalanceSheetLiabilityGroup.Value) : Model.Enums.ChartOfAccountGroups.Liabilities : Model.Enums.ChartOfAccountGroups.Liabilities,
-                        Obsolete_GeneralLedgerAccount = i
-                    });
+                    r.Add(BuildUpgrade131BalanceSheetAccount(i, ResolveUpgrade131Group(groups, i.ClassifiedBalanceSheetLiabilityGroup, Model.Enums.ChartOfAccountGroups.Liabilities)));
                 }
                 else if (i.Category == Obsolete.Obsolete18.ChartOfAccountsCategory.Equity)
                 {
                     // Equity accounts have no group reference to check and always go to the Equity
                     // group.
-                    r.Add(new BalanceSheetAccount()
-                    {
-                        Code = i.Code,
-                        Key = i.Key,
-                        Name = i.Name,
-                        TaxCode = i.TaxCode,
-                        Obsolete_Currency = i.Currency,
-                        Obsolete_HasStartingBalance = i.HasStartingBalance,
-                        StartingBalance = i.StartingBalance,
-                        StartingBalanceType = i.StartingBalanceType,
-                        Group = Model.Enums.ChartOfAccountGroups.Equity,
-                        Obsolete_GeneralLedgerAccount = i
-                    });
+                    r.Add(BuildUpgrade131BalanceSheetAccount(i, Model.Enums.ChartOfAccountGroups.Equity));
                 }
             }
 
@@ -214,81 +160,30 @@
                 {
                     // These income-side keys become profit and loss control accounts, with Income
                     // as the fallback group.
-                    r.Add(new ProfitAndLossStatementControlAccount()
-                    {
-                        Code = i.Code,
-                        Key = i.Key,
-                        Name = i.Name,
-                        TaxCode = i.TaxCode,
-                        Group = i.MultiStepIncomeStatementGroup != null ? groups.Contains(i.MultiStepIncomeStatementGroup.Value) ? (i.MultiStepIncomeStatementGroup.Value) : Model.Enums.ChartOfAccountGroups.Income : Model.Enums.ChartOfAccountGroups.Income,
-                        Obsolete_ControlAccount = i
-                    });
+                    r.Add(BuildUpgrade131ProfitAndLossControlAccount(i, ResolveUpgrade131Group(groups, i.MultiStepIncomeStatementGroup, Model.Enums.ChartOfAccountGroups.Income)));
                 }
                 else if (i.Key == ChartOfAccounts.CurrencyGainLoss || i.Key == ChartOfAccounts.BillableExpensesExpenseAccount || i.Key == ChartOfAccounts.FixedAssetDepreciation || i.Key == ChartOfAccounts.FixedAssetsLossOnDisposal || i.Key == ChartOfAccounts.IntangibleAssetsAmortization || i.Key == ChartOfAccounts.IntangibleAssetsGainLossOnDisposal || i.Key == ChartOfAccounts.InventoryPurchases || i.Key == ChartOfAccounts.WagesAndSalaries || i.Key == ChartOfAccounts.RoundingExpense)
                 {
                     // Expense-side keys use the same multi-step lookup, with Expenses as the
                     // fallback.
-                    r.Add(new ProfitAndLossStatementControlAccount()
-                    {
-                        Code = i.Code,
-                        Key = i.Key,
-                        Name = i.Name,
-                        TaxCode = i.TaxCode,
-                        Group = i.MultiStepIncomeStatementGroup != null ? groups.Contains(i.MultiStepIncomeStatementGroup.Value) ? (i.MultiStepIncomeStatementGroup.Value) : Model.Enums.ChartOfAccountGroups.Expenses : Model.Enums.ChartOfAccountGroups.Expenses,
-                        Obsolete_ControlAccount = i
-                    });
+                    r.Add(BuildUpgrade131ProfitAndLossControlAccount(i, ResolveUpgrade131Group(groups, i.MultiStepIncomeStatementGroup, Model.Enums.ChartOfAccountGroups.Expenses)));
                 }
                 else if (i.Key == ChartOfAccounts.AccountsReceivable || i.Key == ChartOfAccounts.BillableExpensesAssetAccount || i.Key == ChartOfAccounts.BillableTimeUnbilled || i.Key == ChartOfAccounts.Obsolete_CashAtBank || i.Key == ChartOfAccounts.Obsolete_CashOnHand || i.Key == ChartOfAccounts.Obsolete_SupplierCredits || i.Key == ChartOfAccounts.InventoryOnHand || i.Key == ChartOfAccounts.FixedAssets || i.Key == ChartOfAccounts.IntangibleAssets || i.Key == ChartOfAccounts.FixedAssetsAccumulatedDepreciation || i.Key == ChartOfAccounts.IntangibleAssetsAccumulatedAmortization || i.Key == ChartOfAccounts.WithholdingTax || i.Key == ChartOfAccounts.WithholdingTaxReceivable || (i.Key == ChartOfAccounts.CapitalAccounts && i.Category != null && i.Category == Obsolete.Obsolete18.ChartOfAccountsCategory.Assets))
                 {
                     // CapitalAccounts reaches this asset branch only when its Category is Assets.
-                    // Unlike balance sheet ledger accounts, no currency is copied for control
-                    // accounts.
-                    r.Add(new BalanceSheetControlAccount()
-                    {
-                        Code = i.Code,
-                        Key = i.Key,
-                        Name = i.Name,
-                        TaxCode = i.TaxCode,
-                        Obsolete_HasStartingBalance = i.HasStartingBalance,
-                        StartingBalance = i.StartingBalance,
-                        StartingBalanceType = i.StartingBalanceType,
-                        Group = i.ClassifiedBalanceSheetAssetGroup != null ? groups.Contains(i.ClassifiedBalanceSheetAssetGroup.Value) ? (i.ClassifiedBalanceSheetAssetGroup.Value) : Model.Enums.ChartOfAccountGroups.Assets : Model.Enums.ChartOfAccountGroups.Assets,
-                        Obsolete_ControlAccount = i
-                    });
+                    r.Add(BuildUpgrade131BalanceSheetControlAccount(i, ResolveUpgrade131Group(groups, i.ClassifiedBalanceSheetAssetGroup, Model.Enums.ChartOfAccountGroups.Assets)));
                 }
                 else if (i.Key == ChartOfAccounts.Obsolete_CustomerCredits || i.Key == ChartOfAccounts.AccountsPayable || i.Key == ChartOfAccounts.TaxLiability || i.Key == ChartOfAccounts.PayrollLiabilities || i.Key == ChartOfAccounts.ExpenseClaims || i.Key == ChartOfAccounts.EmployeeClearingAccount || (i.Key == ChartOfAccounts.CapitalAccounts && i.Category != null && i.Category == Obsolete.Obsolete18.ChartOfAccountsCategory.Liabilities))
                 {
                     // Liability keys, plus CapitalAccounts with Category Liabilities, use the
                     // classified liability group lookup.
-                    r.Add(new BalanceSheetControlAccount()
-                    {
-                        Code = i.Code,
-                        Key = i.Key,
-                        Name = i.Name,
-                        TaxCode = i.TaxCode,
-                        Obsolete_HasStartingBalance = i.HasStartingBalance,
-                        StartingBalance = i.StartingBalance,
-                        StartingBalanceType = i.StartingBalanceType,
-                        Group = i.ClassifiedBalanceSheetLiabilityGroup != null ? groups.Contains(i.ClassifiedBalanceSheetLiabilityGroup.Value) ? (i.ClassifiedBalanceSheetLiabilityGroup.Value) : Model.Enums.ChartOfAccountGroups.Liabilities : Model.Enums.ChartOfAccountGroups.Liabilities,
-                        Obsolete_ControlAccount = i
-                    });
+                    r.Add(BuildUpgrade131BalanceSheetControlAccount(i, ResolveUpgrade131Group(groups, i.ClassifiedBalanceSheetLiabilityGroup, Model.Enums.ChartOfAccountGroups.Liabilities)));
                 }
                 else
                 {
                     // Any other key lands here, including CapitalAccounts whose Category is null
                     // or neither Assets nor Liabilities, and goes to Equity with no group lookup.
-                    r.Add(new BalanceSheetControlAccount()
-                    {
-                        Code = i.Code,
-                        Key = i.Key,
-                        Name = i.Name,
-                        TaxCode = i.TaxCode,
-                        Obsolete_HasStartingBalance = i.HasStartingBalance,
-                        StartingBalance = i.StartingBalance,
-                        StartingBalanceType = i.StartingBalanceType,
-                        Group = Model.Enums.ChartOfAccountGroups.Equity,
-                        Obsolete_ControlAccount = i
-                    });
+                    r.Add(BuildUpgrade131BalanceSheetControlAccount(i, Model.Enums.ChartOfAccountGroups.Equity));
                 }
             }
 
@@ -322,5 +217,95 @@
             // the result.
             return r;
         }
+
+        /// <summary>
+        /// Returns the old group key when it is non-null and present in the set of migrated
+        /// groups, and the fallback group key otherwise.
+        /// </summary>
+        private static System.Guid ResolveUpgrade131Group(HashSet<System.Guid> groups, System.Guid? group, System.Guid fallback)
+        {
+            if (group != null && groups.Contains(group.Value))
+            {
+                return group.Value;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Builds the profit and loss account for an old ledger account. The group must already
+        /// be resolved.
+        /// </summary>
+        private static ProfitAndLossStatementAccount BuildUpgrade131ProfitAndLossAccount(Obsolete.Obsolete18.GeneralLedgerAccount i, System.Guid group)
+        {
+            return new ProfitAndLossStatementAccount()
+            {
+                Code = i.Code,
+                Key = i.Key,
+                Name = i.Name,
+                TaxCode = i.TaxCode,
+                Group = group,
+                Obsolete_GeneralLedgerAccount = i
+            };
+        }
+
+        /// <summary>
+        /// Builds the balance sheet account for an old ledger account. Balance sheet accounts
+        /// also carry currency, starting balance and its type. The group must already be resolved.
+        /// </summary>
+        private static BalanceSheetAccount BuildUpgrade131BalanceSheetAccount(Obsolete.Obsolete18.GeneralLedgerAccount i, System.Guid group)
+        {
+            return new BalanceSheetAccount()
+            {
+                Code = i.Code,
+                Key = i.Key,
+                Name = i.Name,
+                TaxCode = i.TaxCode,
+                Obsolete_Currency = i.Currency,
+                Obsolete_HasStartingBalance = i.HasStartingBalance,
+                StartingBalance = i.StartingBalance,
+                StartingBalanceType = i.StartingBalanceType,
+                Group = group,
+                Obsolete_GeneralLedgerAccount = i
+            };
+        }
+
+        /// <summary>
+        /// Builds the profit and loss control account for an old control account. The group must
+        /// already be resolved.
+        /// </summary>
+        private static ProfitAndLossStatementControlAccount BuildUpgrade131ProfitAndLossControlAccount(Obsolete.Obsolete18.ControlAccount i, System.Guid group)
+        {
+            return new ProfitAndLossStatementControlAccount()
+            {
+                Code = i.Code,
+                Key = i.Key,
+                Name = i.Name,
+                TaxCode = i.TaxCode,
+                Group = group,
+                Obsolete_ControlAccount = i
+            };
+        }
+
+        /// <summary>
+        /// Builds the balance sheet control account for an old control account. Unlike balance
+        /// sheet ledger accounts, no currency is copied for control accounts. The group must
+        /// already be resolved.
+        /// </summary>
+        private static BalanceSheetControlAccount BuildUpgrade131BalanceSheetControlAccount(Obsolete.Obsolete18.ControlAccount i, System.Guid group)
+        {
+            return new BalanceSheetControlAccount()
+            {
+                Code = i.Code,
+                Key = i.Key,
+                Name = i.Name,
+                TaxCode = i.TaxCode,
+                Obsolete_HasStartingBalance = i.HasStartingBalance,
+                StartingBalance = i.StartingBalance,
+                StartingBalanceType = i.StartingBalanceType,
+                Group = group,
+                Obsolete_ControlAccount = i
+            };
+        }
     }
 }
